The locator repeats the same transient secure-channel retry loop, about twenty-five lines each, in every method that talks to the server. That repetition is most wasteful in the three plain lookups that just return one string from one server call: the server-version lookup, login and endpoint lookup. Any future tweak to the retry policy has to be copied by hand into each loop. These three lookups should share one retry path with exactly today's behaviour: the same attempt count, pause, exceptions and results. The methods that do more inside their loops are out of scope for now.

Most methods in the locator that call the server wrap that call in the same structure. It keeps a local `webExceptionRetryCount` starting at zero and runs a `while (true)` loop around a `try`. It catches `WebException`, asks `ContainsSecureChannelError(e)` whether the failure is the transient kind, and sleeps 50 ms if `webExceptionRetryCount++ < 40`. Otherwise it rethrows with a bare `throw;`, and the loop ends with `continue` on a retry and `break` after success. The policy is correct and the constructor's comment describes it. The trouble is that the policy is written out again around each call, so one retry rule is encoded many times, and a mistake in any copy would go unnoticed.

The copies are least justified in `getServerVersion`, `Login` and `GetEndpoint`. In each of them the protected block is a single assignment from one server call: `CheckPipelinePilotClientVersion("21.2.0.2574").serverVersion`, `locator.Login(...)` or `locator.GetEndpoint(name)`. Nothing else happens inside the `try`. `Login` and `GetEndpoint` even declare a `string result` only so the value can leave the loop. About three quarters of each method is retry scaffolding and one line is the work.

I want one private generic method that takes a `Func<T>`, runs it, and applies the retry rule around it, returning the call's value. The three methods then shrink to a single expression each. The rule lives in one place, and later methods can move onto it. `Func<T>` comes from `System`, which the file already imports. The file already uses `var` in its method bodies, so lambdas are probably available under the same language level. Inside the helper I keep the branch structure identical to the existing loops: the same nested `if`, the same `webExceptionRetryCount++ < 40` test, the same `Thread.Sleep(50)` and the same bare `throw;`. A reader can compare it against the remaining loops line by line. Returning directly from inside the `try` removes the need for `continue`, `break` and a result variable.

I considered a smaller helper that only decides inside each `catch` whether to retry, with a `ref` counter, so the loops stay put. That keeps the `while`, the `try` and the counter declaration in every method, and it only trims the catch. The duplication that matters, the loop shape itself, would remain. A delegate that returns the value removes the whole scaffold and keeps the call site readable.

I considered making the helper take an `Action` so the existing bodies could move in unchanged. A value-returning delegate fits these three methods better, because each of them exists to produce a string. An `Action` would force them to keep writing to a captured local and reading it back afterwards.

The remaining loops stay as they are for this step: in the constructor, `isVersionCompatible`, `GetAllJobs`, `GetConfigurationSettings` and `GetValidSessionID`. Their protected blocks do more than make one call. The constructor parses the method list and sets several flags. `isVersionCompatible` stores `serverVersion` and computes a boolean. `GetAllJobs` builds a job list and can return from inside the loop. `GetConfigurationSettings` returns from inside the `try` and chooses between two calls. `GetValidSessionID` initialises cookies and updates the session as it walks the reply. Moving those onto the shared path means reshaping each body, and a blind move could shift side effects across the retry boundary. For example, a session that is half updated before a retried failure would then be updated twice. That deserves its own careful pass, so the scope here is the three plain lookups.

The behaviour has to match exactly, so I check the counting. In the old loops the counter is compared and then incremented. On failures where the counter is 0 through 39 the test passes and the code sleeps, giving 40 retries. On the 41st consecutive secure-channel failure the counter is 40, `40 < 40` is false, and the exception is rethrown. The new helper uses the same expression on a counter local to each helper invocation, so it also makes at most 41 attempts with 40 pauses of 50 ms, about two seconds of waiting. A `WebException` that is not a secure-channel error is rethrown on the first occurrence without touching the counter, as before. Exceptions other than `WebException` are not caught by the helper and propagate unchanged.

Here is a concrete example. `GetEndpoint("Runner")` hits one secure-channel failure and then succeeds. In the present lines the first attempt throws, the counter goes from 0 to 1, the thread sleeps 50 ms, `continue` restarts the loop, the second attempt assigns `result`, `break` leaves the loop and the endpoint string is returned. Under the new lines the lambda throws, the helper sees the same error, increments the counter from 0 to 1 and sleeps 50 ms. The loop then calls the lambda again, and its value is returned straight out of the helper and out of `GetEndpoint`. The caller sees the same string after the same single pause.

A second example is `Login` with a server that keeps failing with a non-secure `WebException`, such as a protocol error. In the present lines `ContainsSecureChannelError(e)` is false, the `else` branch rethrows at once, and exactly one request is made. In the new lines the helper takes the same `else` branch and rethrows from its own `catch`. Again one request is made and the same exception object reaches the caller.

The bare `throw;` inside the helper preserves the original exception and its stack trace. The trace gains frames for the lambda and the helper, which is cosmetic. Exception types and messages do not change, so callers that catch `WebException` behave the same.

The lambdas capture the method parameters. For `Login` the concatenation `clientEVSATIA + clientType` now happens inside the lambda on each attempt, as it already did inside the old loop, so nothing changes there. For `getServerVersion` the lambda returns the `serverVersion` field of the reply, and the assignment to the cached `serverVersion` happens only when the helper returns normally. When every attempt fails, the cache stays `null`, the exception propagates, and the next call tries again, as today. The `if(serverVersion == null)` guard stays, so a version already cached by a compatibility check still skips the call.

The new helper is private, and the signatures of `Login`, `GetEndpoint` and `getServerVersion` stay as they are. The overrides still satisfy the base declarations and internal callers compile unchanged. `ContainsSecureChannelError` is called from the helper exactly as the existing methods call it, so it is probably defined on the base type and reachable from a private instance method as well. No protocol, argument or version string sent to the server changes.

A test should pin the retry contract on the three converted methods against a fake that throws a configurable sequence of exceptions. Success after k secure-channel failures, for k up to 40, should return the value after k calls plus one. Forty-one consecutive secure-channel failures should rethrow after exactly 41 calls. A non-secure `WebException` should rethrow after exactly one call. The test should also check that `getServerVersion` does not call the server again once the version is cached, and that it retries the lookup on the next call after a failed one. The same fake can later confirm the other methods once they move onto the helper.

@@ -80,6 +80,41 @@
 		}
 
 		/// <summary>
+		/// Runs one server call and returns its value. Transient secure-channel errors are retried
+		/// up to 40 times, 50 ms apart; any other WebException, or the last secure-channel one, is
+		/// rethrown as is.
+		/// </summary>
+		private T CallWithSecureChannelRetry<T>(Func<T> call)
+		{
+			int webExceptionRetryCount = 0;
+			while (true)
+			{
+				try
+				{
+					return call();
+				}
+				catch (WebException e)
+				{
+					if (ContainsSecureChannelError(e))
+					{
+						if (webExceptionRetryCount++ < 40)
+						{
+							Thread.Sleep(50);
+						}
+						else
+						{
+							throw;
+						}
+					}
+					else
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns false without contacting the server when the server lacks
 		/// CheckClientTypeCompatibility.
 		/// </summary>
@@ -134,34 +169,7 @@
 		{
 			if(serverVersion == null)
 			{
-				int webExceptionRetryCount = 0;
-				while (true)
-				{
-					try
-					{
-						serverVersion = locator.CheckPipelinePilotClientVersion("21.2.0.2574").serverVersion;
-					}
-					catch (WebException e)
-					{
-						if (ContainsSecureChannelError(e))
-						{
-							if (webExceptionRetryCount++ < 40)
-							{
-								Thread.Sleep(50);
-							}
-							else
-							{
-								throw;
-							}
-						}
-						else
-						{
-							throw;
-						}
-						continue;
-					}
-					break;
-				}
+				serverVersion = CallWithSecureChannelRetry(() => locator.CheckPipelinePilotClientVersion("21.2.0.2574").serverVersion);
 				
 			}
 			return serverVersion;
@@ -184,70 +192,12 @@
 
 		internal override string Login(string name, string password, string clientType, string clientVersion, string clientMachine)
 		{
-			int webExceptionRetryCount = 0;
-			string result;
-			while (true)
-			{
-				try
-				{
-					result = locator.Login(name, password, clientEVSATIA + clientType, clientVersion, clientMachine);
-				}
-				catch (WebException e)
-				{
-					if (ContainsSecureChannelError(e))
-					{
-						if (webExceptionRetryCount++ < 40)
-						{
-							Thread.Sleep(50);
-						}
-						else
-						{
-							throw;
-						}
-					}
-					else
-					{
-						throw;
-					}
-					continue;
-				}
-				break;
-			}
-			return result;
+			return CallWithSecureChannelRetry(() => locator.Login(name, password, clientEVSATIA + clientType, clientVersion, clientMachine));
 		}
 
 		internal override string GetEndpoint(string name)
 		{
-			int webExceptionRetryCount = 0;
-			string result;
-			while (true)
-			{
-				try
-				{
-					result = locator.GetEndpoint(name);
-				}
-				catch (WebException e)
-				{
-					if (ContainsSecureChannelError(e))
-					{
-						if (webExceptionRetryCount++ < 40)
-						{
-							Thread.Sleep(50);
-						}
-						else
-						{
-							throw;
-						}
-					}
-					else
-					{
-						throw;
-					}
-					continue;
-				}
-				break;
-			}
-			return result;
+			return CallWithSecureChannelRetry(() => locator.GetEndpoint(name));
 		}
 
 		/// <summary>
